Cash exchange entries cannot be removed: Delete accepts an entry and does nothing. Deleting an entry should remove its saved row, so that storing the same object again saves it anew. Deleting an entry that was never saved, or whose row is already gone, should succeed quietly, while a null entry should be rejected as Store does.

An entry's DatastoreId must also be trustworthy. After a failed first save it still looks saved, so a retry can vanish or overwrite another entry; it should go back to unsaved. Storing an entry whose row no longer exists should fail with an InvalidOperationException instead of silently losing the data.

Delete has an empty body. A caller that hands it an entry gets a normal return and will reasonably believe the row is gone, while the CashExchanges table is exactly as it was. For cash records that is the worst sort of gap, because nothing fails and nothing is logged. So the main piece of work is to make Delete do what its name says.

Making rows removable affects the rest of the class, because everything here hangs on DatastoreId. Zero means never saved and leads to an insert; any other value is taken as the Id of an existing row and leads to an update. While no row is ever deleted here, that second assumption mostly holds. Once Delete works, an entry can easily carry an Id whose row has gone, so I want the write path to cope with that at the same time.

The update path ignores the result of ExecuteNonQuery. Suppose an entry has DatastoreId 7 and there is no row 7. Under the present lines the update touches zero rows, the transaction commits, and Store returns as if it had saved. With the new lines the zero count raises an InvalidOperationException that names Id 7, the commit is never reached, and the catch in Store logs the failure and rethrows it.

I considered falling back to an insert when the update finds nothing. That would bring back an entry that somebody has just deleted, and the caller would have no way of telling. An exception leaves that decision to the caller, and it fits Store, which already lets every failure through after logging it.

There is a second way to hold a false Id, and it exists today without any deletion. InsertNew assigns entry.DatastoreId before the insert runs. Take a largest Id of 41: the entry becomes 42, and then the insert or the commit fails, perhaps because the database is locked. The exception reaches the caller, but the object keeps 42. A retry sees a non-zero Id and takes the update path, where no row 42 exists, so the second call returns normally and nothing is saved.

It can go worse than that. If another entry is stored between the failure and the retry, it legitimately receives 42, and the retry then rewrites that row with the first entry's columns and blob. A check on the affected row count does not catch this, since exactly one row matches. The cure has to be that a failed first save leaves the entry at zero.

I could move the assignment to after the commit, but the entry is serialized for the Data column after its Id is set, and the blob may well include that Id. Moving the assignment could change what ends up in the stored bytes, so I keep the order. Instead, Store remembers the Id the entry came in with and puts it back in its existing catch. With the same example, the entry returns to 0, and the retry inserts it as 42, or as 43 if 42 has been taken meanwhile. For a failed update the restore writes back the value that is already there.

For Delete itself I follow the shape of the other writes: a fresh connection to DbPath, Open(true), a transaction, one command, a commit. The entry's DatastoreId goes back to 0 only after that work has returned. If the delete throws, the entry keeps its Id, which is right because the row is still there, and the failure is logged and rethrown in the same manner as in Store. After a successful delete, storing the same object inserts a new row, which is what zero means everywhere else in the class.

Three inputs to Delete need a decision. An entry with DatastoreId 0 has no row, so Delete returns without opening a connection. A non-zero Id whose row has already gone is treated as success and the Id is cleared, because the state the caller asked for already holds; this differs from Store on purpose, where a missing row means data is being lost. Null is accepted silently today only because the body is empty, and it now gets the same ArgumentNullException that Store gives. Without that guard it would surface as a NullReferenceException on the first property access.

The SQL for the delete needs a home. The other statements come from CashExchangeSqlQueries, and that is where I would look first for it, but I keep this change within the datastore and hold the statement as a private constant here. The table name comes from the header comment, and the Id column matches the @Id parameter and that same comment. Whether the update query addresses the table under exactly that name still has to be checked, so the comment on the constant says that the two must agree.

The update and the insert each bind the same five parameters by hand, in the same order. Since I am changing both writes, I move the binding into one helper. It reads the Id from the entry, and in the insert that equals newId because the assignment comes just before. Keeping the columns and the blob in a single place also means neither statement can drift away from the other. The date still goes through ToSqliteUtcString, and the serializer is still invoked at the point where the parameters are bound, so the rows written are the same as now.

On the callers I know of, the cashier code stores a freshly mapped entry, and the report generator reads the unaccounted entries and stores a mapped copy of each, one at a time. The copies probably carry the Id of the row they came from, and as long as that row exists they behave as today. If a row disappears in between, that loop now stops with an exception where it used to carry on having saved nothing for that entry, and I think that is the honest result. Any existing call to Delete has been harmless so far and will start removing data, so such calls should be looked over.

One limit remains. A new Id is the current maximum plus one, so deleting the row with the largest Id lets the next insert reuse that number. The deleted object is safe because its Id is cleared, but a second object read earlier from the same row would still hold the old number and could then hit the new row. Ruling that out would need a different way of handing out Ids or a version check in the table, which reaches into the stored layout, so I leave it alone.

Tests should pin down the round trips: store an entry, delete it, and find that it is no longer returned and that its DatastoreId is 0; store it once more and find exactly one row. Deleting an unsaved entry and deleting the same row through two objects should both pass quietly, and a null should throw. Storing an entry whose Id has no row should throw InvalidOperationException and leave the Id as it was. The last case is a forced failure during a first insert, after which the Id must be 0 and a second Store must really produce a row.

@@ -2,9 +2,12 @@
  * Saves cash exchange entries in the SQLite CashExchanges table. Each row holds the Legal,
  * Accounted and transaction-date columns, plus the whole entry binary-serialized in Data. Store
  * treats DatastoreId 0 as never saved: it inserts with Id = current maximum + 1, and otherwise
- * rewrites the row with that Id. GetAllUnaccounted deserializes the rows chosen for the current
- * cashier's Legal value and copies each row Id back into the entry. Every operation opens and
- * disposes its own connection to DbPath, which is why Connect and Disconnect have nothing to do.
+ * rewrites the row with that Id, or throws when there is no such row. A Store that fails leaves
+ * DatastoreId as it was before the call. Delete removes the row and sets DatastoreId back to 0, so
+ * the entry counts as never saved again. GetAllUnaccounted deserializes the rows chosen for the
+ * current cashier's Legal value and copies each row Id back into the entry. Every operation opens
+ * and disposes its own connection to DbPath, which is why Connect and Disconnect have nothing to
+ * do.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        // Must name the same table and key column as CashExchangeSqlQueries.Update.OneCashExchangeOnId.
+        private const string DeleteOneOnId = "DELETE FROM CashExchanges WHERE Id = @Id";
+
         /// <summary>
         /// dbPath is a full SQLite connection string, such as the "URI=file:..." value that
         /// Datastore builds.
@@ -85,12 +91,15 @@
                         // The row is matched on DatastoreId. Every indexed column and the blob are
                         // rewritten, so they stay in step with the serialized entry.
                         cmd.CommandText = CashExchangeSqlQueries.Update.OneCashExchangeOnId;
-                        cmd.Parameters.AddWithValue("@Id", entry.DatastoreId);
-                        cmd.Parameters.AddWithValue("@Legal", entry.Legal);
-                        cmd.Parameters.AddWithValue("@Accounted", entry.Accounted);
-                        cmd.Parameters.AddWithValue("@DateOfTransactionUtc", entry.DateOfTransactionUtc.ToSqliteUtcString());
-                        cmd.Parameters.AddWithValue("@Data", serialize.Invoke(entry));
-                        cmd.ExecuteNonQuery();
+                        BindEntry(cmd, entry, serialize);
+
+                        // No matching row means it was deleted after the entry was read. Returning
+                        // normally here would lose the entry without anyone noticing.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"No stored CashExchangeEntry has Id {entry.DatastoreId}");
+                        }
                     }
 
                     t.Commit();
@@ -130,30 +139,64 @@
                     }
 
                     // Example: if the largest Id is 41, the entry is stored as 42, and DatastoreId
-                    // is set to 42 before the insert runs.
+                    // is set to 42 before the insert runs, so the serialized entry is built with
+                    // its Id in place. If the insert or the commit fails, Store puts DatastoreId
+                    // back to 0.
                     var newId = maxId + 1;
                     entry.DatastoreId = newId;
 
                     using (var cmd = new SQLiteCommand(con))
                     {
                         cmd.CommandText = CashExchangeSqlQueries.Insert.CashExchange;
-                        cmd.Parameters.AddWithValue("@Id", newId);
-                        cmd.Parameters.AddWithValue("@Legal", entry.Legal);
-                        cmd.Parameters.AddWithValue("@Accounted", entry.Accounted);
-                        cmd.Parameters.AddWithValue("@DateOfTransactionUtc", entry.DateOfTransactionUtc.ToSqliteUtcString());
-                        cmd.Parameters.AddWithValue("@Data", serialize.Invoke(entry));
+                        BindEntry(cmd, entry, serialize);
                         cmd.ExecuteNonQuery();
                     }
 
                     t.Commit();
                 }
             }
+        }
+
+        private void DeleteEntry(CashExchangeEntry entry)
+        {
+            using (var con = new SQLiteConnection(DbPath))
+            {
+                con.Open(true);
+                using (var t = con.BeginTransaction())
+                {
+                    using (var cmd = new SQLiteCommand(con))
+                    {
+                        // The number of affected rows is not checked: a row that is already gone
+                        // is the result the caller asked for.
+                        cmd.CommandText = DeleteOneOnId;
+                        cmd.Parameters.AddWithValue("@Id", entry.DatastoreId);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    t.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters shared by the insert and the update. The entry must already carry
+        /// the Id of the row it is written to.
+        /// </summary>
+        private static void BindEntry(SQLiteCommand cmd, CashExchangeEntry entry, Func<System.Runtime.Serialization.ISerializable, byte[]> serialize)
+        {
+            cmd.Parameters.AddWithValue("@Id", entry.DatastoreId);
+            cmd.Parameters.AddWithValue("@Legal", entry.Legal);
+            cmd.Parameters.AddWithValue("@Accounted", entry.Accounted);
+            cmd.Parameters.AddWithValue("@DateOfTransactionUtc", entry.DateOfTransactionUtc.ToSqliteUtcString());
+            cmd.Parameters.AddWithValue("@Data", serialize.Invoke(entry));
         }
 
         public void Store(CashExchangeEntry entry)
         {
             if (entry == null)
                 throw new ArgumentNullException("entry");
+
+            var idBeforeStore = entry.DatastoreId;
 
             try
             {
@@ -172,6 +215,11 @@
             }
             catch (Exception)
             {
+                // A failed insert must not leave the entry with the Id of a row that was never
+                // committed. A retry would then update a missing row, or one that belongs to
+                // another entry.
+                entry.DatastoreId = idBeforeStore;
+
                 // Any failure from serializing, inserting or updating is logged and then rethrown,
                 // so the caller still sees the original exception.
                 _log.FatalFormat("Could not save {0}", "CashExchangeEntry");
@@ -179,8 +227,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row of a stored entry. An entry that was never stored is left alone, and a
+        /// row that is already gone counts as deleted.
+        /// </summary>
         public void Delete(CashExchangeEntry entry)
         {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            // Zero marks an entry without a row, so there is nothing to remove.
+            if (entry.DatastoreId == 0)
+                return;
+
+            try
+            {
+                DeleteEntry(entry);
+
+                // Cleared only after the commit. A later Store of this object inserts a new row.
+                entry.DatastoreId = 0;
+            }
+            catch (Exception)
+            {
+                // The entry keeps its Id here, because its row has not been removed.
+                _log.FatalFormat("Could not delete {0}", "CashExchangeEntry");
+                throw;
+            }
         }
     }
 }
